A descriptive link whose owner is a specialised kind of requirement reports no requirement at all, so its view data ends up without an owner. Only owners of the plain Requirement type are recognised today. The Requirement property should return the owner for every wrapper type that is a requirement, specialised ones included, and still give null for any other owner.

The Requirement property resolves the parent to an IDomainElementRevision called owner and then decides whether that owner counts as a requirement. The decision is a string equality: SubtypeName has to be exactly the full name of the Requirement wrapper class. That name identifies a class, and classes can have subclasses, but equality knows nothing of inheritance. An owner whose wrapper derives from Requirement therefore falls through to the final return null, just as if the link belonged to something unrelated. The view data service fills OwnerEntityId only when this property is not null, so such a link silently loses its owner there.

Take two owners. One has the subtype name ending in RequirementEntityWrappers.Requirement: the equality holds today and a RequirementRevision comes back. The other is a hypothetical RequirementEntityWrappers.QualityRequirement whose class derives from Requirement: the equality fails and the result is null. With the new check both names resolve to types that are assignable to Requirement, so both give a RequirementRevision built from the same session and owner. A name such as RequirementEntityWrappers.ReqDescriptiveUrl resolves to a class that is presumably no requirement, and still gives null.

I could extend the condition with a second literal for each specialised type, but that list would go stale whenever a wrapper is added, which is the same weakness again. A prefix or suffix match on the name would be worse, because names do not prove inheritance. Asking the type system is the direct answer: look the subtype name up in the assembly that declares Requirement and test it with IsAssignableFrom. The plain type needs no separate branch, since a type is assignable from itself.

The lookup needs some care. Assembly.GetType throws for a null or empty name, whereas the equality simply yields false, so I answer false for those before resolving anything. A name the assembly does not contain comes back as null and also means no requirement. That leaves one limit: a specialised wrapper living in a different assembly stays unrecognised, as it is now. I accept that, because the wrappers probably sit together, and searching every loaded assembly on each property read would be out of proportion. It still has to be checked that subtype names are always plain full type names, as the present literal is, because an assembly-qualified name would make the lookup throw.

The way the owner is found stays as it is, and so does building a new RequirementRevision on each read. The comment above the condition and the summary at the top both describe an exact match, so they have to be reworded. Tests should pin down a plain requirement owner, an owner whose wrapper derives from Requirement, an owner of an unrelated known type, an unknown subtype name, and a null or empty one; the first two return a wrapper around the owner, the rest return null without throwing.

@@ -3,7 +3,7 @@
  * IDomainElementRevision given to the constructor. Identity, name, stereotype and property values
  * are read straight from that instance. The Requirement property walks to the instance's parent
  * and returns it as a RequirementRevision only when the parent's subtype is the Requirement
- * wrapper type.
+ * wrapper type or a wrapper type derived from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,9 +70,9 @@
             // looked up through EntityService.QueryEntity with the parent's id and its context
             // revision point id.
             var owner = parent as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
-            // If no owner is found, or the owner has another subtype, the result is null. A match
-            // builds a new RequirementRevision on every read.
-            if (owner != null && owner.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+            // If no owner is found, or the owner's subtype is no kind of requirement, the result is
+            // null. A match builds a new RequirementRevision on every read.
+            if (owner != null && IsRequirementSubtype(owner.SubtypeName))
             {
                return new RequirementRevision(RiaSession, owner);
             }
@@ -80,5 +80,23 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Tells whether a subtype name stands for the Requirement wrapper type or for a wrapper
+      /// type derived from it. Subtype names are the full names of the wrapper types.
+      /// </summary>
+      private static Boolean IsRequirementSubtype(String subtypeName)
+      {
+         // Assembly.GetType throws for a null or empty name.
+         if (String.IsNullOrEmpty(subtypeName))
+            return false;
+
+         var requirementType = typeof (RequirementEntityWrappers.Requirement);
+
+         // Names that the assembly of the Requirement wrapper does not contain resolve to null.
+         var subtype = requirementType.Assembly.GetType(subtypeName);
+
+         return subtype != null && requirementType.IsAssignableFrom(subtype);
+      }
    }
 }
